A saved undo state holds nothing but tracker indexes and a save version, so nothing that receives one can tell which user action it belongs to. An undo or redo button can therefore only say "Undo", never "Undo paste". Let a state optionally carry a short readable name for its action, given when it is created or put on a copy afterwards. Surrounding spaces are dropped, and a blank name counts as none. Copies keep the name. Two states with the same indexes must still count as equal whatever their names, and code that gives no name must work as before.

A StateSnapshot today is a purely numeric record: nine int indexes and a uint SaveVersion, all with private setters and all filled by the constructor. That is enough to restore a grid, since each index says how far into a tracker the state reaches. It is not enough to tell a person what happened. Given a snapshot whose indexes are all 3 and whose version is 1, a caller can work out positions in lists, but cannot say that the state came from a paste.

The need follows from what the class is for. UndoRedoManager builds a snapshot when a state is saved and gives one back from Undo, so the snapshot is the object that travels with each history entry. Any text describing the entry belongs on it. Kept elsewhere, in a parallel list of strings, the text would have to be trimmed and advanced in step with the snapshots, and the two could drift apart.

I considered deriving the text from the numbers, by comparing two snapshots and reporting which index moved. That says which kind of thing changed, not what the user did. A paste and a typed value could both move ContentIndex, and one action could probably move several indexes together. A guess of that sort in a button caption is worse than a plain caption, so I prefer a name supplied by the code that knows the action.

The name becomes a string property, ActionName, with a private setter like its neighbours. The constructor takes it as a last parameter defaulting to null. A call that passes the ten present values, as UndoRedoManager's call should, still compiles and yields a snapshot with no name. The alternative is a second constructor overload, but with ten positional arguments already there, a second long parameter list would only be another thing to keep in step. The default does alter the compiled signature, so an assembly built separately against this class would need a rebuild; inside one program that is no concern.

The constructor is also the right place to tidy the value. If one caller passes null, another an empty string and a third a few spaces, everyone who shows the name would need to test for all three. I turn anything blank into null and trim the rest. With "  Paste cells " the property reads "Paste cells"; with "   " it reads null. Readers then have one check to make, and no caption ends up with stray spaces in it.

A constructor parameter alone is not quite sufficient. The snapshot is created in UndoRedoManager, while the action is probably known in the view model, which may only hold a finished snapshot. Opening up the setter would solve that, but the class describes itself as a fixed record set only through its constructor, and the same instance may sit in the undo history. So I add WithActionName, which returns a new snapshot with the same indexes and version and the given name, and leaves the original as it was.

That method and Clone would both need the full list of values. Rather than keep two lists, I let WithActionName own the constructor call and have Clone pass its own ActionName through it. For an unnamed snapshot, Clone hands null on and gets null back, so the copy has the same indexes and version as it has today. For one named "Paste cells" the copy has that name too. Trimming a second time does no harm, because an already trimmed string comes out with the same text. This matters because the state-loading code in the view model clones the snapshot it loads from, and a name lost there would vanish for no visible reason.

The one place where a new property could do real damage is Equals. It already leaves SaveVersion out on purpose, and UndoRedoManager finds a position in its history by calling Equals on the entries. If the name took part, an entry saved as "Paste cells" would not match an otherwise identical snapshot carrying no name, and that lookup could miss. The name is a caption and says nothing about which state the grid is in, so the comparison stays as it is. I extend the comment there, so that nobody later mistakes the omission for an oversight.

Concretely, take two snapshots with every index 3, the first with version 1 and the name "Paste cells", the second with version 2 and the name "Delete row". Today there are only the numbers, and the two are equal. Afterwards they are still equal, while ActionName tells them apart for display. The consequence is that a search by equality may return an entry whose name differs from that of the snapshot searched for, so a caption should be read from the entry itself. I put that in the comment on the property.

The root snapshot needs a word as well. Its comment describes it as the value with every index at -1 and version 0, handed back by Undo when the cursor is already at the first saved entry. No action leads to that state, so it should have no name, and a caller that finds null there can fall back to the plain caption. I state this in the comment. The text at the top of the file speaks of ten values and of what Clone and Equals cover, so it has to be brought up to date too.

Tests should pin down the name rules first: null, an empty string and spaces alone all give null, and surrounding spaces are trimmed while inner ones survive. Next, a snapshot built from ten arguments has a null ActionName. WithActionName should return a different instance with all nine indexes and the version carried over, leave the source's name untouched, and remove a name when given null. It helps to use ten distinct numbers there, so that two swapped arguments would show up.

Two more cases guard the behaviour other code rests on. Clone of a named snapshot keeps its name, and two snapshots with equal indexes but different names are equal in both directions. Nothing shows the name to the user yet: filling it in when a state is saved and binding it to a caption is work for the manager and the view model, and it can follow separately because unnamed snapshots remain fully valid.

@@ -1,9 +1,10 @@
 /*
- * StateSnapshot is a fixed record of nine int indexes plus a save version, set only through the
- * constructor. Equals compares the nine indexes and ignores SaveVersion, so two snapshots from
- * different saves with the same indexes count as equal. Clone rebuilds a snapshot from all ten
- * values, including the version, and RootSnapshot produces the value with every index at -1 and
- * version 0.
+ * StateSnapshot is a fixed record of nine int indexes plus a save version and an optional action
+ * name, set only through the constructor. Equals compares the nine indexes and ignores SaveVersion
+ * and ActionName, so two snapshots from different saves with the same indexes count as equal.
+ * WithActionName rebuilds a snapshot from the indexes and the version under another name, Clone
+ * does the same and keeps the name, and RootSnapshot produces the value with every index at -1,
+ * version 0 and no name.
  */
 using System;
 
@@ -22,6 +23,14 @@
         public int GridPropertiesIndex { get; private set; }
         public uint SaveVersion { get; private set; }
 
+        /// <summary>
+        /// Readable name of the user action that led to this state, meant for undo and redo
+        /// captions. It is null when no name was given and is never empty or blank.
+        /// Equal snapshots can have different names, so read the name from the saved entry itself
+        /// and not from a snapshot that was only used to look the entry up.
+        /// </summary>
+        public string ActionName { get; private set; }
+
         public StateSnapshot(int cellContainerIndex, 
             int cellIndex,
             int contentIndex,
@@ -31,7 +40,8 @@
             int cellContainerDescriptorIndex,
             int columnsRowsIndex,
             int gridPropertiesIndex,
-            uint saveVersion)
+            uint saveVersion,
+            string actionName = null)
         {
             this.CellContainerIndex = cellContainerIndex;
             this.CellIndex = cellIndex;
@@ -43,6 +53,9 @@
             this.ColumnsRowsIndex = columnsRowsIndex;
             this.SaveVersion = saveVersion;
             this.GridPropertiesIndex = gridPropertiesIndex;
+
+            // A blank name is stored as null, so readers have only one "no name" case to check.
+            this.ActionName = string.IsNullOrWhiteSpace(actionName) ? null : actionName.Trim();
         }
 
         public override bool Equals(object obj)
@@ -58,9 +71,10 @@
 
                 StateSnapshot snap = (StateSnapshot)obj;
 
-                // SaveVersion is not compared here. For example, snapshots with every index 3 and
-                // versions 1 and 2 are equal, which affects the Equals-based lookups in
-                // UndoRedoManager.
+                // SaveVersion and ActionName are not compared here. For example, snapshots with
+                // every index 3 and versions 1 and 2 are equal, which affects the Equals-based
+                // lookups in UndoRedoManager. The name is only a caption: comparing it would make
+                // those lookups miss an entry that describes the same state under another name.
                 if (CellContainerIndex == snap.CellContainerIndex &&
                     CellIndex == snap.CellIndex &&
                     ContentIndex == snap.ContentIndex &&
@@ -82,7 +96,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy with the same indexes, version and action name.
+        /// </summary>
         public StateSnapshot Clone()
+        {
+            return this.WithActionName(this.ActionName);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same indexes and version that carries the given action name.
+        /// This snapshot keeps its own name, so an entry already in the undo history is not
+        /// altered by naming a copy of it.
+        /// </summary>
+        /// <param name="actionName">The new name; null or blank gives a copy without a name.</param>
+        public StateSnapshot WithActionName(string actionName)
         {
             return new StateSnapshot(this.CellContainerIndex,
                 this.CellIndex,
@@ -93,12 +121,14 @@
                 this.CellContainerDescriptorIndex,
                 this.ColumnsRowsIndex,
                 this.GridPropertiesIndex,
-                this.SaveVersion);
+                this.SaveVersion,
+                actionName);
         }
 
         /// <summary>
         /// Every index is -1 and the version is 0. UndoRedoManager.Undo hands this back when the
-        /// cursor is already at the first saved entry.
+        /// cursor is already at the first saved entry. No user action leads to this state, so its
+        /// ActionName is null and captions should fall back to their plain text.
         /// </summary>
         public static StateSnapshot RootSnapshot()
         {
